Creating a sub-login registers the user in Auth0 and Stripe before the database document is written. When creation then fails, because no default role exists or because an exception is thrown before the document is stored, the caller gets an empty entity but both outside accounts stay behind. The leftover Auth0 user can also block a second try with the same email. A failed creation should remove the accounts it made, and record the ids of any it cannot remove. What the caller receives must not change, and a sub-login already stored must keep its accounts.

CreateSubLogInUserCompany works across three systems with no shared transaction. It awaits Createauth0User first, then CreatstripeUser, and only much later calls InsertOneAsync on the user-company collection. Once the first two calls succeed, there is a real Auth0 user and a real Stripe customer, while the sub-login itself is not yet stored.

Two exits leave that state behind. When no RoleId is supplied and no "subuser" role exists, the method returns before inserting, and the comment there openly says that the Auth0 and Stripe records already exist. The other exit is the catch, which replaces the result with a new UserCompany and does nothing about the accounts. In both cases the ids live only in local variables, so they are lost when the method ends.

The stray Stripe customer is mostly clutter, but the Auth0 user does harm. Auth0 refuses a second user with the same email in a database connection, so a retry probably gets an empty id back from Createauth0User. An empty id skips everything below it, so the retry fails too, even after the missing role has been added or the database has recovered. Someone has to find and delete the user by hand.

The simplest alternative is to move the role lookup ahead of the Auth0 call. That closes the missing-role exit, but not a failed insert or a lookup that throws. Inserting the document first and filling in the Auth0 id afterwards only reverses the problem, because a failure would then leave a sub-login nobody can sign in to. Compensation covers every exit before storage and leaves the order of the steps alone, so I choose that.

I want the compensation in one place rather than beside each exit. A finally block fits: it runs after the early return and after the catch, and any exit added later is covered without further thought. For this the two ids must be declared before the try and start as empty strings, so that the finally block can read them however far the method got. C# allows await inside finally, so the asynchronous deletes are no obstacle.

The condition needs care. Testing _id on the entity looks tempting, but the MongoDB driver normally assigns the id on the client before it sends the insert, so a failed insert can still leave _id filled. The catch also swaps the entity for an empty one, which would make a stored document look unstored. A separate flag, isStored, set directly after InsertOneAsync returns, states exactly what I need to know.

That flag matters most for failures after the insert. The existing comment in the catch says that an exception during the count update makes the caller see failure even though the document was already stored. I leave that result as it is, but the accounts must survive there, because the stored document refers to them. With isStored true, the finally block does nothing.

Take a call without a RoleId where no "subuser" role exists, and suppose Auth0 returns "auth0|17" and Stripe returns "cus_9". At present the caller gets an entity without _id, and both accounts remain. With the new code the caller gets the same entity, isStored is still false, and both ids are passed on for deletion. If InsertOneAsync throws instead, the caller again gets an empty UserCompany and the same two ids are cleaned up. If the exception comes from the count update, isStored is true and "auth0|17" and "cus_9" both stay.

Empty ids need no special case in the main method. If Createauth0User yields an empty string, the Stripe call never happens, both variables are empty and the helper skips both deletes. In particular, an email that already belongs to somebody never leads to that person's account being deleted, since no id of it is ever held. If Stripe fails and the insert then fails too, the Stripe id is empty and only the Auth0 user is removed.

DeleteAuth0User already exists and its result is already used as a success flag when a sub-user is deleted elsewhere in the service, so I reuse it. For Stripe I add a small private method that sets the key from the same configuration value as CreatstripeUser and calls DeleteAsync on the customer service. A cleanup can itself fail, and then the ids would be lost again, so whatever could not be deleted goes into the error log collection. That write may fail as well, quite likely when the database caused the trouble in the first place. The helper therefore catches everything, because an exception escaping from a finally block would break the promise in the header comment that methods do not throw.

One case stays imperfect. If the insert reaches the server but the reply is lost, InsertOneAsync throws although the document exists, and the cleanup then removes accounts that this document names. The caller has been told that creation failed, so removal is consistent with that answer, and I accept it rather than add a second query at a moment when the database is already unreliable. Failed calls also take longer, by up to three outside requests and perhaps a log write.

The signature and returned values stay the same, so the controller that awaits this method needs no change. Tests should pin down four things: a missing default role leads to both deletes and an entity without _id; a throwing insert does the same; a throwing count update deletes nothing; and a failed delete leaves one log entry naming the id while the method still returns normally. The comments that describe leftover records must change too, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * manages the Auth0 identity, Stripe customer and blob files tied to them. Creating a sub-login
  * first registers the user in Auth0, then creates a Stripe customer, then resolves the role,
  * country and industry lookups. It then inserts the document and raises the parent's used
- * sub-account count. Each Auth0 helper fetches its own management token from the configured Auth0
+ * sub-account count. If the document is not stored, the Auth0 user and Stripe customer made for it
+ * are deleted again. Each Auth0 helper fetches its own management token from the configured Auth0
  * section, and blob removal uses the BlobStorage settings. Every method catches all exceptions and
  * reports failure through an empty string, false or a new empty UserCompany instead of throwing,
  * so callers must check these values.
@@ -28,22 +29,27 @@
         /// <summary>
         /// Returns the inserted entity, whose _id the code after the insert expects to be
         /// populated. An entity without _id signals failure: Auth0 gave no id, no "subuser" role
-        /// exists when no RoleId is supplied, or an exception was thrown.
+        /// exists when no RoleId is supplied, or an exception was thrown. When the document was not
+        /// stored, the Auth0 user and Stripe customer created by this call are deleted again.
         /// </summary>
         public async Task<UserCompany> CreateSubLogInUserCompany(UserCompanyDto objUserCompany, string token)
         {
+            // Declared outside the try so that the finally block can undo what was created.
+            string auth0UserId = "";
+            string stripeUserId = "";
+            bool isStored = false;
             UserCompany userCompanyDetail = new UserCompany();
             try
             {
                 // The Auth0 account comes first, and an empty id skips everything below. In that
                 // case no Stripe customer or database document is created and the empty entity is
                 // returned.
-                var auth0UserId = await Createauth0User(objUserCompany.Email, objUserCompany.Password, token);
+                auth0UserId = await Createauth0User(objUserCompany.Email, objUserCompany.Password, token);
                 if (!string.IsNullOrEmpty(auth0UserId))
                 {
                     // The Stripe result is not checked: if Stripe fails, an empty string is stored
                     // as StripeCustomerID and the insert still goes ahead.
-                    var stripeUserId = await CreatstripeUser(objUserCompany.Email, objUserCompany.Name, "SubUser");
+                    stripeUserId = await CreatstripeUser(objUserCompany.Email, objUserCompany.Name, "SubUser");
                     // A supplied RoleId is kept only if it matches a non-deleted role. If it
                     // matches nothing, RoleId and RoleDetail stay unset and the insert still
                     // proceeds.
@@ -60,8 +66,8 @@
                     {
                         // The default role is matched case-insensitively through ToLower, so a
                         // stored name such as "SubUser" matches. If none exists, the method
-                        // returns before inserting, even though the Auth0 and Stripe records
-                        // already exist.
+                        // returns before inserting, and the finally block deletes the Auth0 and
+                        // Stripe records made above.
                         var RoleDetail = _roleDetail.Find(x => x.RoleName.ToLower() == "subuser" && x.IsDeleted == false).FirstOrDefault();
                         if (RoleDetail == null)
                         {
@@ -127,6 +133,7 @@
                     // the same rule whenever ParentID is set.
                     userCompanyDetail.WhiteLabellingName = "";
                     await _userCompany.InsertOneAsync(userCompanyDetail);
+                    isStored = true;
                     // The parent's count is touched only when the insert produced an _id and the
                     // DTO named a parent. Without a ParentID the new account is inserted without
                     // any package bookkeeping.
@@ -153,6 +160,15 @@
                 // update, replaces the result with an empty entity. The caller then sees failure
                 // even if the document was already stored.
                 userCompanyDetail = new UserCompany();
+            }
+            finally
+            {
+                // Runs for the early return as well as for exceptions. A stored document refers to
+                // both accounts, so they are kept even when a later step failed.
+                if (!isStored)
+                {
+                    await UndoSubLogInAccounts(auth0UserId, stripeUserId);
+                }
             }
             return userCompanyDetail;
         }
@@ -253,6 +269,58 @@
                 UserID = "";
             }
             return UserID;
+        }
+        /// <summary>
+        /// Deletes the Auth0 user and Stripe customer of a sub-login that was not stored. Empty ids
+        /// are skipped, and ids that could not be deleted are written to the error log collection.
+        /// </summary>
+        private async Task UndoSubLogInAccounts(string auth0UserId, string stripeUserId)
+        {
+            try
+            {
+                string leftOver = "";
+                if (!string.IsNullOrEmpty(auth0UserId) && !await DeleteAuth0User(auth0UserId))
+                {
+                    leftOver += "Auth0 user " + auth0UserId + " was not deleted. ";
+                }
+                if (!string.IsNullOrEmpty(stripeUserId) && !await DeleteSubLogInStripeCustomer(stripeUserId))
+                {
+                    leftOver += "Stripe customer " + stripeUserId + " was not deleted. ";
+                }
+                if (!string.IsNullOrEmpty(leftOver))
+                {
+                    ErrorLog objError = new ErrorLog();
+                    objError.UpdatedBy = "";
+                    objError.UpdatedDate = DateTime.Now;
+                    objError.CreatedDate = DateTime.Now;
+                    objError.FullDescription = leftOver.Trim();
+                    objError.ShortDescription = "Undo SubLogIn Accounts Error Usercompany";
+                    _errorLog.InsertOne(objError);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed log write must not replace the result of the sub-login creation.
+            }
+        }
+        /// <summary>
+        /// Returns true once the Stripe delete call completes, false on any exception.
+        /// </summary>
+        private async Task<bool> DeleteSubLogInStripeCustomer(string stripeUserId)
+        {
+            bool status = false;
+            try
+            {
+                Stripe.StripeConfiguration.ApiKey = Configuration.GetSection("Stripe").GetSection("Secretkey").Value;
+                var customerService = new Stripe.CustomerService();
+                await customerService.DeleteAsync(stripeUserId);
+                status = true;
+            }
+            catch (Exception ex)
+            {
+                status = false;
+            }
+            return status;
         }
         /// <summary>
         /// The filter requires both the sub-login id and the parent id, so a sub-login is found
